When a mirror moves between the main window, an outer window and full screen, the log rarely explains what this screen did. Close, full-screen and access events for another device vanish silently, and so does a callback click without a mirror item. A skipped move into the main window logs only an id, so an empty id or missing sender is hard to recognise. Please make each of these steps, accepted or ignored, leave one information line with enough device and screen context to follow the sequence. That skip message may change its wording; on-screen behaviour must stay as it is.

The handlers concerned decide whether a mirror is shown inline, replaced by a prompt, replaced by an error, or dropped in favour of the selector. Each one first tests whether the event belongs to this controller's device. The trouble is that the outcome of that test is almost never recorded. When somebody sees a panel that did not change, the log cannot separate an event that never arrived from one that arrived and was turned away.

The ignored paths are the worst. airmirror_CloseWindow returns without a word when a non-empty id does not match _device.DeviceID. airmirror_DidEnterFullScreen has no branch at all for a failed condition, and airmirror_ShowNoRemoteAccess returns silently for a null device, a different device or a null sender. btnCallback_Activated does the same when the manager gives no item, so the user clicks and neither the screen nor the log shows anything.

airmirror_WillMoveToMainWindow does log its skip, but the line carries only the id while the condition has three causes. With an empty id the present output is "airmirror_WillMoveToMainWindow->" and nothing after the arrow. With id "A1", the controller's own device, and a null sender, it is "airmirror_WillMoveToMainWindow->A1", which reads like a successful move. The accepted path writes nothing once the view has been placed, so there is no contrasting line to correct that impression.

The accepted paths matter as much as the refused ones. If only skips are written, silence can mean either success or an event that was never raised. I therefore want one line for the result in both cases: returning to the selector, showing the prompt, reporting missing remote access, and finishing the move inline. For the inline move the line belongs after setCurrentContentView(viewMain, true), because an exception before that point already reaches the catch and its warning.

I put the formatting in two small private methods. logMirrorStep writes the handler name, the result, the own device id, the panel key in Identify and the display mode. logMirrorEvent adds the id and the sender type that came with an event, then hands over to logMirrorStep. Button clicks use the first directly, since no event device comes with them. Repeating the format in every handler would soon make the lines differ, and then a search for one device would miss some of them.

I considered a method that turns each skip into a single named reason. The conditions are not identical, though: the close handler accepts an empty id and never looks at the sender, while the full-screen and move handlers require both. A shared reason would either lie for one of them or need extra flags. Printing the facts avoids that. It also shows two causes at once, such as a foreign id together with a missing sender.

For the first case above, assume the own device is "A1", the panel key is "mirror" and the mode prints as AirMirror. An empty id from a mirror controller then gives "airmirror_WillMoveToMainWindow->skipped, event device: none, sender: AirMirrorViewController, own device: A1, panel: mirror, mode: AirMirror". The second case gives event device A1 and sender none, so the missing sender stands out. The beginning up to the arrow stays, which keeps a simple search for the handler name useful.

A close event for "B2" on a controller that owns "A1" returns silently today. Afterwards it still returns, but first writes "airmirror_CloseWindow->skipped, event device: B2" followed by the sender and the own context. A close event with an empty id is still treated as applying to this controller and is written as "back to selector" with event device none. I write that line before the panel is swapped, so its panel value names the screen being left, which tells more than the selector key would.

Diagnostics must not introduce a failure of their own. airmirror_ShowNoRemoteAccess can receive a null device, so the id is read with a null-conditional access, and logMirrorStep does the same for _device and its AirMirror. I use string.IsNullOrEmpty for the event id, which is safe for null by definition. The finished text goes to Log.Information as its one argument, in the same shape as the present call, so a brace inside an id is never parsed as a placeholder.

None of the conditions changes. The handlers still return where they returned, and the new else branches only write a line. In btnCallback_Activated I record the intended route right after the null check, because item.IsFullScreen decides between toggling full screen and asking for a move. That is one extra read of the property, which is probably a plain state value. Nothing public changes either, so the code that builds the controller from a socket and a device and later calls WhenClose is unaffected.

btnMoveToWindow_Activated has a related blind spot. With no device it skips the move but still goes on to put viewPrompt in the content area, so the screen suggests a move that never took place. I leave that display alone and record "nothing moved, no device" for it. With a device, the request is written just before OnMoveToOuterWindow runs, so the line exists even if the call throws. The wording describes the request and does not claim that the outer window has appeared.

A test should capture the information output and pin down a few pairs. A close event with a foreign id should give one skipped line and leave the panel untouched, while an empty id gives the selector line and the swap. A move with a null sender should print sender none, and a null device passed to airmirror_ShowNoRemoteAccess should be skipped without an exception. Volume is the remaining concern, but these are window transitions and clicks rather than a ticking stream, so information level is probably right.

@@ -591,12 +591,14 @@
 
 		private void btnCallback_Activated(object sender, EventArgs e)
 		{
-			// Nothing happens when the manager has no item for this device.
+			// When the manager has no item for this device, the click only leaves a log line.
 			var item = AirMirrorManager.Shares.GetItem(_device);
 			if (item == null)
 			{
+				logMirrorStep("btnCallback_Activated", "skipped, no mirror item");
 				return;
 			}
+			logMirrorStep("btnCallback_Activated", item.IsFullScreen ? "leaving full screen" : "moving to main window");
 			// The recorded event depends on the mode; any mode other than mirror and virtual
 			// display is counted as camera.
 			switch (_device.AirMirror.DisplayMode)
@@ -925,17 +927,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one information line for a window move or mirror event: the handler, what it
+		/// did, this controller's device, the panel key in Identify and the display mode. Missing
+		/// values are written as "none", so it is safe before a device or panel is set.
+		/// </summary>
+		void logMirrorStep(string name, string result)
+		{
+			var deviceId = _device?.DeviceID ?? "none";
+			var mode = _device?.AirMirror?.DisplayMode.ToString() ?? "none";
+			var text = string.Format(
+				"{0}->{1}, own device: {2}, panel: {3}, mode: {4}",
+				name,
+				result,
+				deviceId,
+				Identify ?? "none",
+				mode
+			);
+			// The finished text is passed as the argument, so braces inside an id are not taken
+			// for placeholders.
+			Log.Information("{0}", text);
+		}
+
+		/// <summary>
+		/// Like logMirrorStep, but adds the device id and the sender type that came with the
+		/// event. The handlers check different things, so the facts are written and not one
+		/// guessed reason.
+		/// </summary>
+		void logMirrorEvent(string name, string result, string eventDeviceId, object sender)
+		{
+			var detail = string.Format(
+				"{0}, event device: {1}, sender: {2}",
+				result,
+				string.IsNullOrEmpty(eventDeviceId) ? "none" : eventDeviceId,
+				sender == null ? "none" : sender.GetType().Name
+			);
+			logMirrorStep(name, detail);
+		}
+
 		void airmirror_CloseWindow(object sender, string deviceId)
 		{
 			// An empty id is treated as applying to this controller; a non-empty id for another
-			// device is ignored.
+			// device is logged and ignored.
 			if (deviceId.IsNotEmpty())
 			{
 				if (!deviceId.Compare(_device.DeviceID))
 				{
+					logMirrorEvent("airmirror_CloseWindow", "skipped", deviceId, sender);
 					return;
 				}
 			}
+			// Logged before the swap, so the line names the panel that is being left.
+			logMirrorEvent("airmirror_CloseWindow", "back to selector", deviceId, sender);
 			var viewTool = viewShownerTool as WhiteView;
 			viewTool.SetText("");
 			setCurrentView(viewSeletor, _mainKey);
@@ -952,11 +995,17 @@
 					var viewTool = viewShownerTool as WhiteView;
 					viewTool.SetText("");
 					setCurrentContentView(viewPrompt);
+					logMirrorEvent("airmirror_DidEnterFullScreen", "prompt shown", deviceId, sender);
 				}
 				catch (Exception e)
 				{
 					Log.Warning(e.ToString(), "airmirror_DidEnterFullScreen");
 				}
+			}
+			else
+			{
+				// Any other event leaves the content area alone and is only logged.
+				logMirrorEvent("airmirror_DidEnterFullScreen", "skipped", deviceId, sender);
 			}
 		}
 
@@ -974,8 +1023,10 @@
 			}
 			if (device == null || !device.Equals(_device) || sender == null)
 			{
+				logMirrorEvent("airmirror_ShowNoRemoteAccess", "skipped", device?.DeviceID, sender);
 				return;
 			}
+			logMirrorEvent("airmirror_ShowNoRemoteAccess", "no remote access", device.DeviceID, sender);
 			var is_vds = device.AirMirror.DisplayMode == AirFeatureTypeEnum.VirtualDisplay;
 			var is_camera = device.AirMirror.DisplayMode == AirFeatureTypeEnum.Camera;
 			imgError.ToObject<tbDrawItemsImage>().Reset();
@@ -1022,7 +1073,7 @@
 			// skipped.
 			if (deviceId.IsEmpty() || !deviceId.Compare(_device.DeviceID) || sender == null)
 			{
-				Log.Information("airmirror_WillMoveToMainWindow->{0}", deviceId);
+				logMirrorEvent("airmirror_WillMoveToMainWindow", "skipped", deviceId, sender);
 				return;
 			}
 			try
@@ -1073,6 +1124,8 @@
 				// knows the mode.
 				setCurrentView(viewShowner, this.Identify);
 				setCurrentContentView(viewMain, true);
+				// Reached only when every step above succeeded; failures are logged below.
+				logMirrorEvent("airmirror_WillMoveToMainWindow", "shown inline", deviceId, sender);
 			}
 			catch (Exception ex)
 			{
@@ -1130,7 +1183,13 @@
 				{
 					TDConnector.Shares.Collect(device, AirModelKey.AirMirror, AirModelKey.AirMirrorMoveToNewWindow);
 				}
+				logMirrorStep("btnMoveToWindow_Activated", "moving to outer window");
 				AirMirrorManager.Shares.GetItem(device).OnMoveToOuterWindow(View.Window?.Screen);
+			}
+			else
+			{
+				// The prompt below still appears, although nothing was moved.
+				logMirrorStep("btnMoveToWindow_Activated", "nothing moved, no device");
 			}
 			var viewTool = viewShownerTool as WhiteView;
 			viewTool.SetText("");
